Failures behind the game hot keys are handled badly. If reading the station fails while a key press is being handled, the exception escapes a handler that nobody can catch from, which can end the whole service. If a launch itself fails, nothing records it. Ctrl+Shift+F2 also tries to launch even when no home app is found. A failed key press should leave the service running and put an error in the log that says what went wrong, a failed launch should be logged with the game's name, and a missing home app should give a clear error instead of a launch attempt.

The press handler, OnHotKeyPressed, is an async void method. Its F2 branch awaits ServiceSystem.Communication.GetAsync for the station, asks it for GetHomeApp, traces the result and calls LaunchAsync. There are three separate ways for this to go wrong, and none of them leaves a useful message.

The most serious is the exception that leaves the handler. An async void method has no task to carry the failure, so an exception thrown after the first await is raised on the synchronization context or on a thread pool thread, where it normally takes the process down. A station read that fails for a moment is a poor reason to lose a service over one key press. The code that raises HotKeyPressed can do nothing about it, so the handler itself has to be the place where the exception stops.

The second is the launch. Both LaunchAsync calls drop the returned task. In StartDesignatedGame the comment says this is on purpose, since the method must return without waiting. The side effect is that a faulted launch task is never looked at, and by default the runtime lets such an exception disappear. The log then contains the trace line "Starting {0}." with the game filled in and nothing after it, which reads like a success.

The third is the missing home app. The expression station?.GetHomeApp() gives null when the station is null, and since the result is used through var with no check, a null goes straight into the trace and into LaunchAsync. I don't know what LaunchAsync does with null, and it still has to be checked that nobody relies on it, but asking for the launch of nothing is not what the key is for. An error that names the situation is more helpful than whatever follows from that.

For the escaping exception I keep OnHotKeyPressed as the event handler with its present signature and let it do only one thing: await a new method, HandleHotKeyAsync, inside a try, and log whatever comes out. The existing body becomes the body of that method, which returns a Task, so failures travel the normal way. I could wrap the whole body in a try in place, but that pushes everything one level deeper for no gain, and the split makes it plain that the async void part is only a boundary. Catching Exception broadly is right here, because there is no caller left to decide anything.

For the launches I add LogLaunchFailureAsync, which takes the launch task and the game, awaits the task and logs an exception together with the game. Making StartDesignatedGame wait would be the obvious alternative, but it is a void method that IdleModeSystem also calls, with false for the restart argument, and that caller gets its thread back today without waiting for the launch. Discarding the helper's task instead of the launch's task keeps that, and the failure is still recorded. In the F2 branch I await the helper, which costs nothing because the handler has already returned to its caller at its first incomplete await.

Take F2 with a station that is null. Under the present lines game is null, the trace is written with a null argument and LaunchAsync(null, true) is called. Under the new lines the log gets "Can't start the home app because this station has none or the station isn't known yet." and the method returns before both the trace and the launch.

Now take F2 when GetAsync throws an InvalidOperationException. Today that exception leaves the async void handler. With the change it faults the task of HandleHotKeyAsync, the handler catches it and logs "Handling the hot key F2 failed: " followed by the exception text, and the next press starts afresh. If instead the read succeeds and the launch task faults, the message begins with "Launching", names the game and carries the exception, and the outer catch is never reached.

Some edges remain. A cancelled launch also surfaces as an exception on await and so is logged as a failure, which I accept because a launch that did not happen is worth seeing. If LaunchAsync throws before it returns a task, the helper never runs: on a key press the outer catch records it, while for a direct call of StartDesignatedGame it reaches the caller just as it does now. I pass the exception text inside one finished string, so Logger.Error needs no format arguments. Catching Exception also needs the System namespace imported, and I extend the summary at the top to mention the logging.

Tests should pin down that a throwing station read during a press yields one error and no escaping exception, that a null home app yields the error and no call to LaunchAsync, and that a faulted launch is logged with the game. A further case should give StartDesignatedGame a launch task that never completes and check that the method still returns.

@@ -4,8 +4,10 @@
  * entering Running registers them and attaches the press handler, and leaving Running undoes both.
  * HandleDataStateAsync reads the station, compares the flag with the current state and fires
  * triggers only when the two disagree. It runs once when the system starts and again on every flag
- * change while the service system is running.
+ * change while the service system is running. Failures while handling a key press, and launches
+ * that fail, are logged.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -127,9 +129,11 @@
             }
 
             Logger.Trace("Starting {0}.", game);
-            // The returned launch task is not awaited, so the method returns without waiting for
-            // the launch.
-            Singleton<AppLifetimeHandler>.Instance.LaunchAsync((Game)game, restartIfRunning);
+            // The returned task is not awaited, so the method returns without waiting for the
+            // launch; a launch that fails later is still logged.
+            _ = LogLaunchFailureAsync(
+                Singleton<AppLifetimeHandler>.Instance.LaunchAsync((Game)game, restartIfRunning),
+                game);
         }
 
         #region System<HotKeySystem> implementation
@@ -142,6 +146,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Awaits a launch that has already been started and logs its failure, which would
+        /// otherwise be lost with the launch task.
+        /// </summary>
+        private static async Task LogLaunchFailureAsync(Task launch, object game)
+        {
+            try
+            {
+                await launch.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"Launching {game} failed: {exception}");
+            }
+        }
+
         private async Task HandleDataStateAsync()
         {
             var station = await ServiceSystem.Communication.GetAsync<Station>().ConfigureAwait(false);
@@ -168,6 +188,19 @@
         }
 
         private static async void OnHotKeyPressed(object? sender, HotKeyEventArgs eventArgs)
+        {
+            // No caller can catch what leaves an async void method, so every failure ends here.
+            try
+            {
+                await HandleHotKeyAsync(eventArgs).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"Handling the hot key {eventArgs.Key} failed: {exception}");
+            }
+        }
+
+        private static async Task HandleHotKeyAsync(HotKeyEventArgs eventArgs)
         {
             // Both keys share the same modifiers, so only the key is checked; any other key is
             // ignored, and both launches restart a game that is already running.
@@ -180,8 +213,17 @@
                 {
                     var station = await ServiceSystem.Communication.GetAsync<Station>().ConfigureAwait(false);
                     var game = station?.GetHomeApp();
+
+                    if (game == null)
+                    {
+                        Logger.Error(
+                            "Can't start the home app because this station has none or the station isn't known yet.");
+                        return;
+                    }
+
                     Logger.Trace("Starting {0}.", game);
-                    Singleton<AppLifetimeHandler>.Instance.LaunchAsync(game, true);
+                    await LogLaunchFailureAsync(Singleton<AppLifetimeHandler>.Instance.LaunchAsync(game, true), game)
+                        .ConfigureAwait(false);
                     break;
                 }
             }
